Most commands in the form act on whatever target is picked in the slave list: one slave, all slaves of one kind, or all slaves. The tests mostly run these commands against the default "All Slaves" choice. Jog and clear alarm are never aimed at a single slave or kind. Servo off is checked for one kind only, and homing for one kind only. A command that leaks to slaves the user did not pick would go unnoticed. The tests should pin down that jog, clear alarm, servo on/off and homing reach the chosen slave or kind, and leave the others alone.

The form has one target list, cbSlave2. It offers single slaves such as "4 (Step)" and kinds such as "All Drive" and "All HSP", plus "All Slaves". The servo test steps through several of these for servo on, but for servo off it only ever uses "All HSP". The homing test uses "All HSP" once. The clear alarm test relies on the default target and checks the log line "Clear All Slaves alarm". The jog test never touches cbSlave2. So apart from servo on, none of these tests aims a command at one slave and then checks that the others stay as they were. That is the kind of routing fault a test should catch.

The servo test computes its digits with a local Func over slaves 1 to 4. It tests whether the low three bits of each slave's Parm, Resp(i)[1] & 7, are all set. I need the same digits in a new jog test, so I will move that expression into a static helper next to Drives. The helper takes the Kit and returns the string of digits. Its comment keeps the explanation that used to sit above the Func. Both tests then call Servo(kit), and the rule is stated in one place.

In the servo test, the present sequence ends at "1001", with drive and step on after "All HSP" has switched off slave 3. I will carry on from there. Choosing "1 (Drive)" and clicking servo off should give "0001", because the step slave is still on. Then "All Slaves" off should give "0000". After that, "1 (Drive)" on should give "1000". The labels "1 (Drive)", "2 (IO)" and "4 (Step)" follow the slot-and-kind naming the file already uses in its log texts and in the IO window, so the list very probably holds "1 (Drive)" in the same form. The last step matters most. From all off, one click on a single drive must not wake the step or HSP slave.

Jog gets a new theory. It switches on all but the IO slave with "All Slaves" and waits for "1011", the same digits the servo test expects. It sets the same speed and step count as the existing jog test: track bar 25 and numJog 4. The track bar is trackBarCSP for 12-byte frames and trackBarCSP1 for 16-byte frames. Then it picks "4 (Step)" and clicks jog. The step slave should reach Position=100, which is 4 steps times 25. I do not assume slave 1 starts at any particular place. I read its position before the jog, pump half a second after the step slave has arrived, and require slave 1 to be unchanged. Next, "All Drive" moves slave 1 by 100. The step slave must still read 100, so the drives-only jog has not moved it a second time. Under the present tests, a jog that always went to every slave would pass unnoticed. Under the new test, it fails at the first equality.

For homing, the present test ends after "All HSP" homing has started. It checks that slaves 1 and 4 keep bit 0x400, which is clear only while homing runs. I will extend it with a single-slave homing. First I wait for slave 3's bit to come back, so the HSP homing is over. Then I set the offset to -5000, pick "4 (Step)" and click go home. The step slave's bit must clear while slave 1's stays set. The step slave then ends at Position=5000, minus the new offset, just as the earlier run ended at 3000 for -3000. Slave 1 must still read 3000 from the second homing. That ties the target to both the running flag and the final position.

Clear alarm gets a parameterised theory rather than a change to the existing test. The existing test stays as the "All Slaves" case, with both slave 1 and slave 4 getting CMD 0x10. The new theory takes a target, the slave that must get the clear and the slave that must not. It runs in both frame sizes for "4 (Step)", where 4 is reached and 1 is spared, and for "All Drive", where 1 is reached and 4 is spared.

The log line is built as "Clear " + target + " alarm". This follows the existing "Clear All Slaves alarm", which is probably the default text of cbSlave2 put into the same sentence. The IO window's "Set 2 (IO) output" line shows the same pattern of a target label inside the log text.

For the spared slave, I wait for the reached slave to show CMD=0x10. Then I pump half a second so a stray command has time to arrive, and assert that the spared slave's answer is not 0x10. Waiting for the reached slave first keeps the negative check from passing too early.

I considered putting these checks into the existing tests one by one, for example a single-slave case inside the clear alarm test. I chose a separate theory with parameters instead. It keeps the original all-slaves test readable, and it makes a failure name the target that went wrong. For jog, the existing test is already long and built around continuous motion and disconnecting, so the single-slave case gets its own test.

I also considered checking every slave for every command, including the IO and HSP slaves for jog. I limit the positive and negative checks to slaves whose behaviour other tests already rely on. Positions are known for drive and step. Homing bits are known for drive, HSP and step. Clear alarm is known for drive and step. I do not want to assert behaviour of the IO slave for motion commands that nothing in the file describes.

There are a few edge cases. Both frame sizes use the same slot numbers for slaves 1 to 4. WaitView already finds slave 4 in either layout, as the homing test shows, even though in the 16-byte range layout slot 4 falls in the second view. The jog test needs servo on before jogging, as the existing jog test waits for Statusword 0x407. Here the servo digits serve the same purpose for all three powered slaves.

Each test starts from a fresh Kit and OP. Nothing carries over between the theory cases, so the order of InlineData does not matter.

No existing check is loosened. The old servo sequence and its waits stay as they are, and only their source of digits moves to the helper. The homing and clear alarm assertions that exist today are kept, and the new lines come after them. The only visible renaming is the local Func turning into a static helper with the same logic. No other file uses anything in this test class, so nothing outside it changes.

@@ -12,6 +12,13 @@
 {
     /// <summary>Drives counted for the topology drive, IO, HSP, step, none: the slaves past the clicked icons stay drives.</summary>
     static int Drives(int bytes) { return bytes == 12 ? 40 - 4 : 30 - 4; }
+
+    /// <summary>One digit per slave 1 to 4, set to 1 when the low three bits of its Parm are all
+    /// set. For example, "1001" means slaves 1 and 4 are on.</summary>
+    static string Servo(Kit kit)
+    {
+        return string.Concat(Enumerable.Range(1, 4).Select(i => (kit.Resp(i)[1] & 7) == 7 ? "1" : "0"));
+    }
 
     [Theory, InlineData(12), InlineData(16)]
     public void ConnectShowsTheKitVersionAndDisconnectCloses(int bytes) => Kit.Sta(() =>
@@ -113,24 +120,32 @@
         {
             kit.OP();
             var slaves = kit.Get<ComboBox>("cbSlave2");
-            // One digit per slave 1 to 4, set to 1 when the low three bits of its Parm are all
-            // set. For example, "1001" means slaves 1 and 4 are on.
-            Func<string> servo = () => string.Concat(Enumerable.Range(1, 4).Select(i => (kit.Resp(i)[1] & 7) == 7 ? "1" : "0"));
             // OP clicks the slaves as drive 1, IO 2, HSP 3 and step 4.
             slaves.SelectedItem = "4 (Step)";
             kit.Click("btnServoOn");
-            Kit.Wait(() => servo() == "0001", "servo on of slave 4");
+            Kit.Wait(() => Servo(kit) == "0001", "servo on of slave 4");
             slaves.SelectedItem = "All Drive";
             kit.Click("btnServoOn");
-            Kit.Wait(() => servo() == "1001", "servo on of the drives");
+            Kit.Wait(() => Servo(kit) == "1001", "servo on of the drives");
             slaves.SelectedItem = "All Slaves";
             kit.Click("btnServoOn");
             // All Slaves reaches the HSP slave too, but leaves the IO slave off.
-            Kit.Wait(() => servo() == "1011", "servo on of all but the IO slave");
+            Kit.Wait(() => Servo(kit) == "1011", "servo on of all but the IO slave");
             slaves.SelectedItem = "All HSP";
             kit.Click("btnServoOff");
             // All HSP switches off slave 3 alone.
-            Kit.Wait(() => servo() == "1001", "servo off of the HSP slave");
+            Kit.Wait(() => Servo(kit) == "1001", "servo off of the HSP slave");
+            slaves.SelectedItem = "1 (Drive)";
+            kit.Click("btnServoOff");
+            // One slave off leaves the step slave on.
+            Kit.Wait(() => Servo(kit) == "0001", "servo off of slave 1");
+            slaves.SelectedItem = "All Slaves";
+            kit.Click("btnServoOff");
+            Kit.Wait(() => Servo(kit) == "0000", "servo off of all slaves");
+            slaves.SelectedItem = "1 (Drive)";
+            kit.Click("btnServoOn");
+            // From all off, one drive on wakes neither the HSP nor the step slave.
+            Kit.Wait(() => Servo(kit) == "1000", "servo on of slave 1");
         }
     });
 
@@ -207,6 +222,38 @@
     });
 
     [Theory, InlineData(12), InlineData(16)]
+    public void JogMovesOnlyTheChosenSlaveOrKind(int bytes) => Kit.Sta(() =>
+    {
+        using (var kit = new Kit(bytes))
+        {
+            kit.OP();
+            var slaves = kit.Get<ComboBox>("cbSlave2");
+            slaves.SelectedItem = "All Slaves";
+            kit.Click("btnServoOn");
+            Kit.Wait(() => Servo(kit) == "1011", "servo on of all but the IO slave");
+            // USBITE has one CSP track bar; CMD numbers its two.
+            kit.Get<TrackBar>(bytes == 12 ? "trackBarCSP" : "trackBarCSP1").Value = 25;
+            kit.Get<NumericUpDown>("numJog").Value = 4;
+
+            uint drive = kit.Resp(1)[2];
+            slaves.SelectedItem = "4 (Step)";
+            kit.Click("btnJog");
+            // 4 steps × 25 = 100, at the step slave alone.
+            kit.WaitView("[4] Position=100\r");
+            // Half a second for a stray move to show, then slave 1 must not have moved.
+            Kit.Pump(500);
+            Assert.Equal(drive, kit.Resp(1)[2]);
+
+            slaves.SelectedItem = "All Drive";
+            kit.Click("btnJog");
+            kit.WaitView("[1] Position=" + (drive + 100) + "\r");
+            Kit.Pump(500);
+            // The step slave stays where its own jog left it.
+            Assert.Equal(100u, kit.Resp(4)[2]);
+        }
+    });
+
+    [Theory, InlineData(12), InlineData(16)]
     public void GoHomeEndsAtMinusTheOffsetAndAbortStopsIt(int bytes) => Kit.Sta(() =>
     {
         using (var kit = new Kit(bytes))
@@ -244,6 +291,18 @@
             Kit.Wait(() => (kit.Resp(3)[1] & 0x400) == 0, "homing of the HSP slave");
             Assert.Equal(0x400u, kit.Resp(1)[1] & 0x400);
             Assert.Equal(0x400u, kit.Resp(4)[1] & 0x400);
+            // The HSP homing is over once its bit is set again.
+            Kit.Wait(() => (kit.Resp(3)[1] & 0x400) == 0x400, "the HSP slave homed");
+
+            // A single slave homes alone: the step slave runs while slave 1 keeps bit 0x400.
+            kit.Set("txtHomeOffset", "-5000");
+            kit.Get<ComboBox>("cbSlave2").SelectedItem = "4 (Step)";
+            kit.Click("btnGoHome");
+            Kit.Wait(() => (kit.Resp(4)[1] & 0x400) == 0, "homing of slave 4");
+            Assert.Equal(0x400u, kit.Resp(1)[1] & 0x400);
+            // The step slave ends at minus the new offset; slave 1 stays at the earlier 3000.
+            kit.WaitView("[4] Position=5000\r");
+            Assert.Equal(3000u, kit.Resp(1)[2]);
         }
     });
 
@@ -318,6 +377,25 @@
             // Clear alarm reaches both slave 1 and slave 4 as CMD 0x10.
             kit.WaitView("[1] CMD=0x10");
             kit.WaitView("[4] CMD=0x10");
+        }
+    });
+
+    [Theory]
+    [InlineData(12, "4 (Step)", 4, 1), InlineData(16, "4 (Step)", 4, 1)]
+    [InlineData(12, "All Drive", 1, 4), InlineData(16, "All Drive", 1, 4)]
+    public void ClearAlarmOfOneSlaveOrKindReachesOnlyIt(int bytes, string target, int reached, int spared) => Kit.Sta(() =>
+    {
+        using (var kit = new Kit(bytes))
+        {
+            kit.OP();
+            kit.Get<ComboBox>("cbSlave2").SelectedItem = target;
+            kit.Click("btnClearAlm");
+            // The log names the chosen target as it names All Slaves.
+            kit.WaitLog("Clear " + target + " alarm");
+            kit.WaitView("[" + reached + "] CMD=0x10");
+            // Given time to arrive, the clear still must not show at the other slave.
+            Kit.Pump(500);
+            Assert.NotEqual(0x10u, kit.Resp(spared)[0]);
         }
     });
 
